Unit snapshots, turns, state entries, actions and targets in a stored battle all refer to a unit by a team index and a unit index, but the battle data offers no way to follow such a reference. Anyone reading a battle has to rejoin the pairs by hand, and match each state to its remaining time by list position although the two lists may differ in length. I want the battle data itself to resolve these references safely, including when lists are missing. The stored JSON and the existing properties must stay exactly as they are.

The battle model is a faithful copy of the JSON and nothing more. The header says so outright: the classes hold no logic. That suits reading and writing, but the parts of a battle point at each other. The comment on UnitInfo states that its TeamIndex and UnitIndex form the same pair that Target, Action and BattleState use to refer to a unit, and the comment on Turn says that TakingTeam and UnitIndex are such a pair too. The relation exists only in prose, so the compiler knows nothing of it and no code here follows it.

The cost falls on whoever reads a battle. To learn which snapshot an action hits, a reader takes each target, walks the attacker list, then the defender list, and compares two integers each time. It is easy to compare only the unit index, or to treat it as a list position. I know that the playback controller loops over both unit lists of a round and also reaches into DefenderUnitsInfo by position, so the need to get from a round to a particular unit is real in this program.

The state lists have a sharper form of the same gap. BattleState carries States and TimeLeftOnStates side by side, and the comment admits that nothing ties their lengths together. I infer that the two are probably parallel by position, since no other key links them. A reader has to find the position in one list and index the other with it, and that second step is where a short list fails.

I start by giving the pair a type. IUnitReference has a TeamIndex and a UnitIndex, both read-only, and UnitInfo, Turn, BattleState, Action and Target implement it. A single comparison, IsSameUnit, then serves every combination. This is better than lookups that take two integers, because two adjacent int parameters can be swapped without a complaint, and because the caller usually already holds a Target or an Action that says which unit is meant. A caller with bare numbers can still fill in a Target and pass that.

Turn is the awkward one, because it stores the team half as TakingTeam. Renaming the property would disturb callers, and a public TeamIndex beside it would be picked up by the serializer and written out as a new key. So Turn implements the interface's TeamIndex explicitly and returns TakingTeam. An explicit implementation is not a public property, and Newtonsoft.Json only considers non-public ones when they are annotated, which this one is not. For the other four classes the existing public properties already satisfy the interface.

The same concern decides the shape of everything else. Any derived public property with a getter would be serialized by default. I could mark such properties to be ignored, but one forgotten attribute would change stored data. Methods are never serialized, so every lookup is a method, and I write that rule into the header in place of the claim that there is no logic, which would otherwise become false.

On Round, FindUnit searches the attackers first and then the defenders, and returns null when neither holds the unit. It deliberately does not decide from the team number which list to search. Which number means the attacker is not something these lines define, and each snapshot carries its own team index, so comparing both halves of the pair is enough. FindTargets applies the same search to each target of an action and keeps the order of the targets. GetActionsTargeting goes the other way and collects the actions of the round that are aimed at a given unit.

Take a round whose attackers hold a snapshot for team 0, unit 2 and whose defenders hold one for team 1, unit 2, and an action with the single target team 1, unit 2. Today the round hands back only its lists, and a reader who compares just the unit index while scanning the attackers first stops at the wrong snapshot. With the new lookup the attacker entry fails on the team, 0 against 1, the defender entry matches on both numbers, and FindTargets returns a list with exactly that defender snapshot.

For the states, take States holding 4 and 9 and TimeLeftOnStates holding only 2. Today the position of 9 is 1, and indexing the second list at 1 throws an ArgumentOutOfRangeException. TryGetTimeLeft returns true with 2 for state 4, and false with 0 for state 9. It also returns false for a state that is not held at all. I prefer a boolean result to returning 0 alone, because a recorded zero may well be a legitimate value and must stay distinguishable from no record. If a state appears twice, the first position wins.

BattleData gets GetUnitHistory, which gathers a unit's snapshots across the rounds in order. A round without a snapshot for the unit contributes nothing, so the position in the result is not a round number, and the comment warns about that. I considered filling the gaps with null to keep the positions aligned, but then every reader who only wants the progress of a unit's values would need a check at each step. Someone who needs the round number can loop over the rounds and call FindUnit directly.

A missing key leaves a list null, as the header already says, so the lookups treat a null list as an empty one: collections come back empty, and single lookups come back null. The comment on Action says that Data must be present because other lookups read it unchecked. The new ones are more lenient, and an action without Data or without Targets simply matches no unit. That does not relax the requirement for the existing readers, so that comment stays true. I do not guard against a null reference passed as the argument, nor against null elements inside a list, since both would be mistakes worth seeing.

I also keep away from interpreting values. It would be tempting to add a sum of the damage a unit takes, but that would rest on the sign of the stored deltas and on whether one delta applies to each target in full, and neither is settled here. Finding the right actions and snapshots is a matter of structure, which this model can answer with certainty. What the numbers mean belongs to the code that plays the battle.

Existing callers should notice nothing. No property changes its name, type or key, no constructor is introduced, and the interface only widens what the five classes can be passed as. Looping over the rounds or setting Row and Col on a snapshot works as before. The one check I would make is whether some other file in the same namespace already declares a type called IUnitReference, which I consider unlikely.

Tests should pin down three things. The first is the wire format: serializing a Turn must still give takingTeam and unitIndex and no team index of its own. The second is matching on both halves of the pair, with equal unit indices on the two sides as in the example above, plus a target that has no snapshot and is left out. The third is the tolerance for gaps: a round with no lists at all, an action without Data, and state lists of unequal length, where a recorded time of 0 yields true and a missing one yields false.

@@ -3,8 +3,10 @@
  * list of rounds. Each round holds per-unit snapshots for both sides and a list of turns, and each
  * turn holds state snapshots and actions whose data carry targets and a stats delta. The
  * JsonProperty strings are the wire contract: renaming a C# property is harmless, but changing a
- * key string breaks reading stored or received data. The classes hold no logic, and a missing key
- * leaves a reference property null and a value property at its default.
+ * key string breaks reading stored or received data. A missing key leaves a reference property null
+ * and a value property at its default. The only logic here is lookup: the team/unit pairs that the
+ * parts of a battle use to refer to a unit are resolved by methods, never by public properties, so
+ * that nothing derived is written to the JSON. The lookups treat a missing list as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace CaldaNex.Data.Battle
 {
+    /// <summary>
+    /// The team/unit pair that names one unit in a battle. UnitInfo, Turn, BattleState, Action and
+    /// Target all carry it, so any of them can be handed to the lookups below.
+    /// </summary>
+    public interface IUnitReference
+    {
+        int TeamIndex { get; }
+
+        int UnitIndex { get; }
+    }
+
+    public static class UnitReferenceExtensions
+    {
+        /// <summary>
+        /// True when both references name the same unit, whatever kind of object carries them.
+        /// </summary>
+        public static bool IsSameUnit(this IUnitReference reference, IUnitReference other)
+        {
+            return reference.TeamIndex == other.TeamIndex && reference.UnitIndex == other.UnitIndex;
+        }
+    }
+
     public class BattleData
     {
         [JsonProperty("_id")]
@@ -65,6 +89,30 @@
 
         [JsonProperty("operationData")]
         public OperationData OperationData { get; set; }
+
+        /// <summary>
+        /// The snapshots of one unit in round order. A round without a snapshot of the unit adds
+        /// nothing, so a position in the result is not a round number.
+        /// </summary>
+        public List<UnitInfo> GetUnitHistory(IUnitReference unit)
+        {
+            var history = new List<UnitInfo>();
+            if (Rounds == null)
+            {
+                return history;
+            }
+
+            foreach (var round in Rounds)
+            {
+                var unitInfo = round.FindUnit(unit);
+                if (unitInfo != null)
+                {
+                    history.Add(unitInfo);
+                }
+            }
+
+            return history;
+        }
     }
 
     /// <summary>
@@ -84,13 +132,78 @@
 
         [JsonProperty("debugData")]
         public RoundDebugData DebugData { get; set; }
+
+        /// <summary>
+        /// The snapshot of the unit in this round, or null when neither side holds one.
+        /// </summary>
+        public UnitInfo FindUnit(IUnitReference unit)
+        {
+            return FindIn(AttackerUnitsInfo, unit) ?? FindIn(DefenderUnitsInfo, unit);
+        }
+
+        /// <summary>
+        /// The snapshots of the units the action is aimed at, in the order of its targets. A target
+        /// without a snapshot in this round is left out.
+        /// </summary>
+        public List<UnitInfo> FindTargets(Action action)
+        {
+            var units = new List<UnitInfo>();
+            var targets = action.Data?.Targets;
+            if (targets == null)
+            {
+                return units;
+            }
+
+            foreach (var target in targets)
+            {
+                var unitInfo = FindUnit(target);
+                if (unitInfo != null)
+                {
+                    units.Add(unitInfo);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// The turns of this round that the unit takes, in stored order.
+        /// </summary>
+        public List<Turn> GetTurnsTakenBy(IUnitReference unit)
+        {
+            return Turns?.FindAll(x => x.IsSameUnit(unit)) ?? new List<Turn>();
+        }
+
+        /// <summary>
+        /// The actions of this round that list the unit among their targets, in stored order.
+        /// </summary>
+        public List<Action> GetActionsTargeting(IUnitReference unit)
+        {
+            var actions = new List<Action>();
+            if (Turns == null)
+            {
+                return actions;
+            }
+
+            foreach (var turn in Turns)
+            {
+                actions.AddRange(turn.GetActionsTargeting(unit));
+            }
+
+            return actions;
+        }
+
+        private static UnitInfo FindIn(List<UnitInfo> units, IUnitReference unit)
+        {
+            return units?.Find(x => x.IsSameUnit(unit));
+        }
     }
 
     /// <summary>
     /// TeamIndex and UnitIndex form the same team/unit pair used by Target, Action, BattleState and
     /// BattleEntityData to refer to a unit.
     /// </summary>
-    public class UnitInfo
+    public class UnitInfo : IUnitReference
     {
         [JsonProperty("teamIndex")]
         public int TeamIndex { get; set; }
@@ -207,7 +320,7 @@
     /// <summary>
     /// TakingTeam and UnitIndex are a team/unit pair like the one in Target.
     /// </summary>
-    public class Turn
+    public class Turn : IUnitReference
     {
         [JsonProperty("battleStates")]
         public List<BattleState> BattleStates { get; set; }
@@ -240,9 +353,32 @@
         [JsonProperty("debugData")]
         public TurnDebugData DebugData { get; set; }
 
-    }
-
-    public class BattleState
+        /// <summary>
+        /// The team half of the pair is stored as TakingTeam. Implemented explicitly so that the
+        /// turn gains no public TeamIndex, which would be written to the JSON.
+        /// </summary>
+        int IUnitReference.TeamIndex => TakingTeam;
+
+        /// <summary>
+        /// The states recorded for the unit in this turn, or null when there is no entry for it.
+        /// </summary>
+        public BattleState FindBattleState(IUnitReference unit)
+        {
+            return BattleStates?.Find(x => x.IsSameUnit(unit));
+        }
+
+        /// <summary>
+        /// The actions of this turn that list the unit among their targets. An action without data
+        /// or targets never matches.
+        /// </summary>
+        public List<Action> GetActionsTargeting(IUnitReference unit)
+        {
+            return Actions?.FindAll(x => x.Data?.Targets?.Exists(y => y.IsSameUnit(unit)) ?? false)
+                   ?? new List<Action>();
+        }
+    }
+
+    public class BattleState : IUnitReference
     {
         [JsonProperty("teamIndex")]
         public int TeamIndex { get; set; }
@@ -254,17 +390,35 @@
         public List<int> States { get; set; }
 
         /// <summary>
-        /// Nothing here ties the length of this list to that of States.
+        /// Nothing here ties the length of this list to that of States, so TryGetTimeLeft checks it
+        /// before reading.
         /// </summary>
         [JsonProperty("timeLeftOnStates")]
         public List<int> TimeLeftOnStates { get; set; }
+
+        /// <summary>
+        /// Reads the time left on a state from the same position the state has in States. False, with
+        /// timeLeft at 0, when the state is not held or no time is recorded for it.
+        /// </summary>
+        public bool TryGetTimeLeft(int state, out int timeLeft)
+        {
+            timeLeft = 0;
+            var position = States?.IndexOf(state) ?? -1;
+            if (position < 0 || TimeLeftOnStates == null || position >= TimeLeftOnStates.Count)
+            {
+                return false;
+            }
+
+            timeLeft = TimeLeftOnStates[position];
+            return true;
+        }
     }
 
     /// <summary>
     /// Data.Id is the value ActionIdHelper classifies. Every lookup in ActionSequenceData and
     /// BattleTurnEventData reads it without a null check, so Data must be present.
     /// </summary>
-    public class Action
+    public class Action : IUnitReference
     {
         [JsonProperty("index")]
         public int Index { get; set; }
@@ -300,7 +454,7 @@
         public ActionDebugData DebugData { get; set; }
     }
 
-    public class Target
+    public class Target : IUnitReference
     {
         [JsonProperty("teamIndex")]
         public int TeamIndex { get; set; }
